The two connectivity checks in the connectivity manager each carry their own copy of the same failure handling: catch any exception, log a message at info level, log the exception, and report false. The only thing that differs between the copies is the message text. Every change to how a failed probe is handled has to be made twice and can drift between the checks. The checks should share one definition of "a probe that throws counts as unreachable." Results, log messages and their order must stay exactly as they are today.

Today `HasValidInternetConnectionAsync` and `CanConnectToIxdalinServerAsync` are built the same way. Each is an async method with a try block that awaits one call and turns the result into a bool. The internet check uses `response.IsSuccessStatusCode`. The server check compares `response.Status` with `UpStatus`, ignoring case. After the try comes a `catch (Exception ex)` that calls `_logger.LogInfo` with a fixed sentence and then `_logger.LogError(ex)`. After the catch comes a trailing `return false;`. The catch blocks and the fallback return are copies. Only the strings "Internet connection check failed" and "Failed to connect to Ixdalin server" differ.

The cause is simply that each probe was written out by hand. The rule "any exception means not connected, and it is logged in this order" is a property of the manager as a whole. It should not be restated in each method. If someone later wants a different log level, or wants to treat cancellation differently, they would have to find and change both copies. A third probe would copy the block again.

I plan to add one private async helper. It takes the probe as a `Func<Task<bool>>` plus the failure message. It awaits the probe inside a try and returns the result. On any exception it logs the message with `LogInfo`, then the exception with `LogError`, and returns false. Each public method then passes a small async lambda holding only its real work, the HTTP GET or the health status comparison, along with its own message. `Func` and `Task` come from `System` and `System.Threading.Tasks`, which the file already imports, so no new using is needed.

The code suggests another option: a helper that takes an exception and a message and only does the logging. That would remove two lines per method but keep the try/catch and the fallback `return false;` in each. Those are the part that defines the behaviour, so that option does not help much. Wrapping the whole probe also makes the "exception yields false" rule impossible to forget in a new check.

The public methods no longer need the `async` modifier. They can return the helper's task directly. Their signatures stay `Task<bool>`, so the interface `Interfaces.IConnectivityManager` is still satisfied and callers awaiting them see no difference. One edge case is an exception thrown synchronously by `_dataService.GetDatabaseHealthStatusAsync()` or `_httpClient.GetAsync` before a task exists. Because the lambdas are async, such an exception is captured into the lambda's task. It then surfaces at the `await` inside the helper's try, so it is still caught, just as it is caught today inside the method's own try. A null `response` gives a NullReferenceException at the same point and is handled the same way.

Two comments need attention. The comment explaining why a public address is probed instead of the project's own site stays with the internet lambda, where the URL is used. The comment above the status comparison currently says "any exception yields false." That remains true, but the guarantee now lives in the helper. I will reword it to point there, and give the helper its own summary describing the logging order.

Two examples show the behaviour. First, suppose the health endpoint returns Status "up". Today the comparison with "UP" under OrdinalIgnoreCase gives true. After the refactor the lambda returns that same true and the helper passes it through. Second, suppose the probe URL does not answer within the three second `Timeout`. Today `GetAsync` throws a TaskCanceledException. The catch logs "Internet connection check failed" at info, logs the exception, and the method returns false. After the refactor the exception leaves the lambda's task at the helper's `await`. The helper logs "Internet connection check failed" at info, then the exception, and returns false. The output and its order are identical.

A test should cover both paths for each method using a fake `ILogger` and a fake `IDataService`. A status of "Up" should give true. A status of "DOWN" should give false with nothing logged. A data service that throws should give false, with exactly one info call carrying "Failed to connect to Ixdalin server" followed by one error call carrying the thrown exception. For the internet check, pointing `InternetProbeUrl` at a local listener that returns 200 and one that returns 500 should pin down true and false. An unreachable address should produce the info and error pair with the internet message.

@@ -32,39 +32,44 @@
             _logger = logger;
         }
 
-        public async Task<bool> HasValidInternetConnectionAsync()
+        /// <summary>
+        /// Runs a connectivity probe and treats any exception as a failed check: the failure
+        /// message is logged as info, followed by the exception itself, and false is returned.
+        /// </summary>
+        private async Task<bool> ProbeAsync(Func<Task<bool>> probe, string failureMessage)
         {
             try
             {
-                // test here, instead of our own URL because sometimes cloudflare messes with our site, and it gives operation cancelled from server.
-                var response = await _httpClient.GetAsync(InternetProbeUrl);
-                return response.IsSuccessStatusCode;
+                return await probe();
             }
             catch (Exception ex)
             {
-                _logger.LogInfo("Internet connection check failed");
+                _logger.LogInfo(failureMessage);
                 _logger.LogError(ex);
             }
 
             return false;
         }
 
-        public async Task<bool> CanConnectToIxdalinServerAsync()
+        public Task<bool> HasValidInternetConnectionAsync()
         {
-            try
+            return ProbeAsync(async () =>
+            {
+                // test here, instead of our own URL because sometimes cloudflare messes with our site, and it gives operation cancelled from server.
+                var response = await _httpClient.GetAsync(InternetProbeUrl);
+                return response.IsSuccessStatusCode;
+            }, "Internet connection check failed");
+        }
+
+        public Task<bool> CanConnectToIxdalinServerAsync()
+        {
+            return ProbeAsync(async () =>
             {
                 var response = await _dataService.GetDatabaseHealthStatusAsync();
                 // The server counts as reachable only when its health status equals UP, ignoring
-                // case; any exception yields false.
+                // case; any exception yields false through the shared probe handling.
                 return string.Equals(response.Status, UpStatus, StringComparison.OrdinalIgnoreCase);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogInfo("Failed to connect to Ixdalin server");
-                _logger.LogError(ex);
-            }
-
-            return false;
+            }, "Failed to connect to Ixdalin server");
         }
     }
 }
